A spare-parts record carries both a flat-rate deduction amount and a flat-rate increase amount. When the calculation has entries for block code 20 and block code 21, only the code 20 entry is updated. The increase amount is silently dropped, and the code 21 entry keeps whatever it held before.

Please add a setting, UpdateBothSparePartsBlockCodes, that lets an installation have both entries filled from the record, each with its own amount. The setting is a number: 0, the default, keeps today's behaviour exactly, and any other value switches it on. Entries that do not exist must still not be created.

DoMapping looks for entries with block code 20 or 21 in calculation.IDBlockCode and then makes an exclusive choice. If a code 20 entry exists, it receives deductionFlatRateAmount and the method is finished. Only when there is no code 20 entry does the else branch look for code 21 and give it increaseFlateRateAmount. A calculation that holds both entries therefore never gets the increase amount from the record.

The loss is silent. The code 21 entry is not cleared or marked; it simply keeps its earlier Amount, so a calculation can end up with a deduction from the current record next to an increase from somewhere else. The comment in DoMapping describes the precedence as intended, so I treat it as a rule that some installations may rely on and not as a plain bug. That is why I want an option here and not a changed default.

Take a calculation where the code 20 entry holds 0 and the code 21 entry holds 80, and a record whose parsed amounts are -50 for the deduction and 30 for the increase. Under the present lines the code 20 entry becomes -50 and the code 21 entry stays at 80. With the new setting at 0 the result is the same. With the setting at 1, the code 20 entry becomes -50 and the code 21 entry becomes 30, which is what the record says.

If only a code 21 entry exists, the same record gives it 30 today, and it gives it 30 under the new lines whatever the setting is. If only a code 20 entry exists, it gets -50 in every case. The setting therefore matters only when both entries are present, which keeps its effect narrow and easy to explain to whoever configures it.

I considered choosing the target by value, for example writing the increase when it is above zero and the deduction otherwise. Output90Mapper does something like this when it fills DeductionAdditionalAmt from the same two fields. It has only one target to fill, though, while the calculation has a separate entry for each amount. Choosing one amount would still discard the other when the record carries both, so giving each entry its own amount is the better fit.

The setting belongs next to the one that Read already fetches. Read gets NumberOfPriceDecimalPlaces through ConfigManager.Get with an integer default, so I use the same call with a default of 0 and treat any non-zero value as on. I stay with an integer because that form of the call is already in use here, and I would have to check whether a boolean default is supported. The result goes into a private field, so DoMapping works with the value that was in force when the record was read. If DoMapping were ever called before Read, the field would be false and the old precedence would apply.

In DoMapping I replace the nested checks with a small helper that updates one entry, if it exists, and returns whether it did. The code 20 entry is always tried first. The code 21 entry is tried when the setting is on or when the first attempt found nothing. With the setting off, this is the same decision as the present if and else, and the outer check for either code is no longer needed, because the helper does nothing for a code that is absent. The helper never adds an entry, so the mapping still only modifies what is already there. I also give the two block codes names, since each is now passed together with its amount and a swapped pair would be easy to miss with bare numbers.

A zero amount needs a deliberate decision. Today a record with no deduction still writes 0 into an existing code 20 entry, and a lone code 21 entry likewise receives a zero increase. With the setting on, I apply the same rule to the code 21 entry when both exist: a record with -50 and 0 turns an earlier 80 into 0. Skipping zeros would leave exactly the kind of stale value that the option is meant to remove, and it would make the code 21 entry behave differently depending on whether a code 20 entry happens to be present.

The comments have to follow. The header says that one amount is pushed into one entry, which is true only by default from now on, and the precedence comment in DoMapping needs the same qualification. The internal amount fields keep their names and types, so the comparisons in Output90Mapper still compile and see the same values.

Tests should cover both entries present with the setting absent, at 0 and at 1, and should check both amounts each time, including that code 21 stays at 80 in the first two cases. Further cases should cover each entry alone, a zero increase with the setting on, and a list with neither code, where no entry may appear or change. A null IDBlockCode should still pass through without any update, because that check stays around the new logic.

@@ -1,8 +1,9 @@
 /*
  * Parses flat-rate increase and deduction percentages and amounts from a spare-parts record. It
- * then pushes one amount into an existing IDBlockCode entry of the calculation. The update runs
- * whatever MapFlags or the direction say, and it only modifies an entry that is already present.
- * If no entry has block code 20 or 21, nothing changes.
+ * then pushes the flat-rate amounts into existing IDBlockCode entries of the calculation: a single
+ * amount by default, or one per entry when UpdateBothSparePartsBlockCodes is switched on. The
+ * update runs whatever MapFlags or the direction say, and it only modifies entries that are
+ * already present. If no entry has block code 20 or 21, nothing changes.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -17,6 +18,14 @@
 {
     class K210_20_SparePartsIncrease : BaseOutput90Record, IOutput90Handler
     {
+        #region Constants
+
+        private const int DeductionBlockCode = 20;
+        private const int IncreaseBlockCode = 21;
+        private const string UpdateBothBlockCodesSetting = "UpdateBothSparePartsBlockCodes";
+
+        #endregion
+
         #region Internal data
 
         internal decimal increaseFlatRatePercentage;
@@ -25,6 +34,9 @@
         internal Currency deductionFlatRateAmount;
         internal decimal increasePercentagePerPart;
         internal decimal deductionPercentagePerPart;
+
+        // True when the 20 and the 21 entry are both updated if both exist.
+        private bool updateBothBlockCodes;
 
         #endregion
 
@@ -44,6 +56,9 @@
         {
             int numberOfDecimals = 2;
             numberOfDecimals = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
+
+            // 0 (the default) keeps the precedence of code 20, any other value updates both entries.
+            updateBothBlockCodes = ConfigManager.Get(UpdateBothBlockCodesSetting, 0) != 0;
 
             // Percentages come from 4-character fields with 1 passed as the decimals argument,
             // while amounts use the configured price decimals.
@@ -68,16 +83,13 @@
             // A null IDBlockCode skips the mapping entirely.
             if (calculation.IDBlockCode != null)
             {
-                if (calculation.IDBlockCode.Exists(p => p.BlockCode == 20 || p.BlockCode == 21))
-                {
-                    // Code 20 takes precedence: when both 20 and 21 exist, only the 20 entry gets
-                    // the deduction amount, and the 21 entry is left as it is.
-                    if (calculation.IDBlockCode.Exists(p => p.BlockCode == 20))
-                        calculation.IDBlockCode.FindEntity("BlockCode", 20).Amount = deductionFlatRateAmount;
-                    else
-                        if (calculation.IDBlockCode.Exists(p => p.BlockCode == 21))
-                            calculation.IDBlockCode.FindEntity("BlockCode", 21).Amount = increaseFlateRateAmount;
-                }
+                // By default code 20 takes precedence: when both 20 and 21 exist, only the 20 entry
+                // gets the deduction amount, and the 21 entry is left as it is. With
+                // updateBothBlockCodes set, each existing entry gets its own amount, even if it is 0.
+                bool deductionUpdated = UpdateFlatRateAmount(calculation, DeductionBlockCode, deductionFlatRateAmount);
+
+                if (updateBothBlockCodes || !deductionUpdated)
+                    UpdateFlatRateAmount(calculation, IncreaseBlockCode, increaseFlateRateAmount);
             }
 
         }
@@ -87,5 +99,20 @@
             get { return this; }
         }
         #endregion
+
+        #region Private methods
+
+        // Sets the amount of the entry with the given block code. Returns false, and changes
+        // nothing, if there is no such entry.
+        private static bool UpdateFlatRateAmount(Calculation calculation, int blockCode, Currency amount)
+        {
+            if (!calculation.IDBlockCode.Exists(p => p.BlockCode == blockCode))
+                return false;
+
+            calculation.IDBlockCode.FindEntity("BlockCode", blockCode).Amount = amount;
+            return true;
+        }
+
+        #endregion
     }
 }
